The properties an item supplies from its own revision data are written out by hand in several places: the ids marked as client-computed, the definition lookups, the "nothing requested" test and the value assignments. Nothing keeps these in step. A property marked client-computed but never filled would simply come back empty for items, and the modification date is already assigned twice per item. State each such property once, so that adding or changing one is a single edit. The ids, the values supplied, and the caching and retrieval settings for items must stay as they are today.

The two hooks involved share one body of knowledge but each spells it out separately. DecoratePropertyDefinitions holds a local array of nine ids and marks each definition as uncached and client-computed for "ITEM". PreGetPropertyValues then looks up eleven definitions by string id, nine of them the same, and copies the matching ItemRevision members into the result set. The only link between the two is a comment saying that the ids match.

That link matters because of what the marking means. Once a definition is client-computed for items, the value is expected from the fill in PreGetPropertyValues, as the comment about the client having to populate the data says. If someone adds an id to the array and forgets the fill, items probably show an empty value with no error. If someone adds only the fill, the definition keeps its ordinary retrieval settings, and whether the filled value survives then depends on code elsewhere.

Within PreGetPropertyValues the repetition is worse. Every property appears as a local variable, as a term in a long chain of null comparisons, and as a guarded SetValue call. A property left out of the chain would still work in most requests and fail only when it is the sole one requested, because the method would return before reaching the entities. That is an easy mistake to make and a hard one to notice.

There is already a visible symptom of this style: the assignment for ModDate occurs twice in the loop, once before and once after EntityDescription, with the same definition and the same LastModDate. It does no harm to the result, since the second write repeats the first, but it shows that the block is too long and uniform for a reader to check by eye.

I want one table in which each row carries the property id, whether it is client-computed for items, and how to read its value from an ItemRevision. Both hooks then walk that table. A small private class, ItemField, holds the three facts, and a static ItemFields array lists the eleven rows. Adding a property becomes one row, and the two hooks cannot disagree about its id.

The flag is needed because the two sets are not equal. CategoryName and EntityDescription are filled for items but are deliberately absent from the array in DecoratePropertyDefinitions, so their retrieval settings are left alone. Marking every row would change caching and retrieval for those two. The rows therefore carry false for them and true for the other nine, and DecoratePropertyDefinitions filters on the flag.

A lighter option would be a helper that takes a definition and a value and skips the write when the definition is null. I reject it for two reasons. It leaves the id array and the null chain as separate lists, and it evaluates the value before the null test. Today itemRevision.Category.Name is read only when the CategoryName definition is present. With an eager helper, an item without a category would throw even when nobody asked for the category name. A delegate per row keeps the read lazy.

The same laziness matters for EntityDescription, whose value comes from Resource.entityDescriptionItem and not from the item itself. Its row returns the resource from inside the delegate, so the text is fetched at the time of the write, as now. Storing the string in the static array would freeze whatever language was in effect when the type was first initialised.

In PreGetPropertyValues I resolve the definitions once, ahead of the entity loop, and keep only the rows whose lookup yields something, paired with their definition. The early return then becomes a test for an empty list, which cannot fall out of step with the rows. I keep the plain indexer and the null test, because that is how the present lines treat a missing id. I use a list of pairs and not a dictionary keyed by definition, since nothing is looked up by key and the write order stays that of the table.

Take a request whose definitions are only Number and ModDate, and an item with number "100-01". Under the present lines the null chain lets the method continue, and the loop makes three SetValue calls: the number once and LastModDate twice. Under the new lines two pairs are collected and two calls are made, one each. The result set ends up with "100-01" and the same date either way.

Now take a request that holds none of the eleven ids. At present every local is null, the chain is true and the method returns without touching the entities. With the table no pair is collected, the count is 0 and the method returns at the same point. If only CategoryName is present, one pair is collected and Category.Name is the only member read, which matches the single guarded branch that runs today.

The order of the rows follows the present order of the writes, with ModDate at its first position. The id array has Units before Revision while the writes have Revision before Units, so the marking of those two swaps. Each call acts on its own definition, so I see no dependency between them. The array itself is static, readonly and never modified after creation, so sharing it between calls brings no new state.

One typing detail deserves a check at build time. The delegates return object, so the date, the version and the change-order flag reach SetValue as object and not as their own static types. SetValue already receives strings, a date and other kinds of value through the same call shape, so it probably takes object and boxes them anyway. If it had typed overloads, the compiler might pick a different one, and that would need confirming.

Tests should pin the two sets and their difference. With all definitions present, each of the eleven should hold the matching item value. After decoration, nine should be client-computed and uncached for "ITEM", while CategoryName and EntityDescription keep their settings. A request for a single property, repeated for each id, would guard the early return, and an item without a category should pass when CategoryName is not requested. A batch that mixes in a non-item entity should leave that entity without values.

@@ -4,7 +4,8 @@
  * dictionary: it localizes link-state display text, flags effectivity as dynamic, ties the
  * vault-status column to the item class and marks the core item fields as client-computed and
  * uncached. PreGetPropertyValues then copies those fields directly from each ItemRevision object
- * into the result set. PostGetPropertyValues adds the entity icon, a thumbnail chosen by icon size
+ * into the result set; the ItemFields table lists them once for both hooks. PostGetPropertyValues
+ * adds the entity icon, a thumbnail chosen by icon size
  * and a vault-status image based on the lock flag. Both value hooks return at once when the
  * configuration has no "ITEM" entity class; the definition hooks only skip their class-association
  * steps in that case.
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Ties one property definition id to the way its value is read for an ItemRevision.
+        /// </summary>
+        private class ItemField
+        {
+            public readonly string PropDefId;
+            // True when item values of the definition are client-computed and must not be cached.
+            public readonly bool IsClientComputed;
+            public readonly Func<ItemRevision, object> ReadValue;
+
+            public ItemField(string propDefId, bool isClientComputed, Func<ItemRevision, object> readValue)
+            {
+                PropDefId = propDefId;
+                IsClientComputed = isClientComputed;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
         /// Builds a new one-element array on each read; index 0 ("ITEM") is the id every hook
         /// passes to GetEntityClass.
         /// </summary>
@@ -122,6 +141,26 @@
         }
 
         /// <summary>
+        /// Every property that PreGetPropertyValues fills for items. DecoratePropertyDefinitions
+        /// marks the client-computed ones. Values are read through delegates, so a member is only
+        /// touched when its property is requested.
+        /// </summary>
+        private static readonly ItemField[] ItemFields =
+        {
+            new ItemField("Number", true, item => item.ItemNumber),
+            new ItemField("Title(Item,CO)", true, item => item.Title),
+            new ItemField("Description(Item,CO)", true, item => item.Description),
+            new ItemField("Revision", true, item => item.Revision),
+            new ItemField("Units", true, item => item.Unit),
+            new ItemField("CategoryName", false, item => item.Category.Name),
+            new ItemField("ModDate", true, item => item.LastModDate),
+            new ItemField("EntityDescription", false, item => Resource.entityDescriptionItem),
+            new ItemField("VersionNumber", true, item => item.Version),
+            new ItemField("Comment", true, item => item.Comment),
+            new ItemField("ControlledByChangeOrder", true, item => item.ControlledByCO)
+        };
+
+        /// <summary>
         /// Order matters only loosely: localization and the dynamic flag come first and do not
         /// depend on the item class. The File!VaultStatus association and the client-computed
         /// marking follow.
@@ -154,26 +193,14 @@
                 }
             }
 
-            // These ids match the values PreGetPropertyValues fills from ItemRevision fields.
-            // CategoryName and EntityDescription are also filled there but are not in this list,
-            // so their retrieval settings stay unchanged.
-            string[] propDefIdList = { "Number",
-                                     "Title(Item,CO)",
-                                     "Description(Item,CO)",
-                                     "Units",
-                                     "Revision",
-                                     "ModDate",
-                                     "VersionNumber",
-                                     "Comment",
-                                     "ControlledByChangeOrder"
-                                  };
-
             // The clientEntData table is not pre-populated, the client must populate the data w/ the item values.
-            foreach (string propDefId in propDefIdList)
+            // CategoryName and EntityDescription are also filled by PreGetPropertyValues but are not
+            // flagged as client-computed, so their retrieval settings stay unchanged.
+            foreach (ItemField field in ItemFields.Where(f => f.IsClientComputed))
             {
                 // No ContainsKey check is made here; the null test below is what skips an id that
                 // yields no definition.
-                PropertyDefinition propDef = existingPropDefs[propDefId];
+                PropertyDefinition propDef = existingPropDefs[field.PropDefId];
                 if (propDef != null)
                 {
                     // Both settings are scoped to the "ITEM" class. Values are then neither cached
@@ -193,31 +220,19 @@
             if (vltConn.ConfigurationManager.GetEntityClass(SupportedEntityClasses[0]) == null)
                 return;
 
-            // Item Number
-            PropertyDefinition itemNumberPropDef = propDefs["Number"];
             // Every lookup is null-tested before use, so a missing definition only disables its
             // own field.
-            PropertyDefinition itemTitlePropDef = propDefs["Title(Item,CO)"];
-            // Item Description
-            PropertyDefinition itemDescriptionPropDef = propDefs["Description(Item,CO)"];
-            // Item Unit
-            PropertyDefinition itemUnitPropDef = propDefs["Units"];
-            // Item Revision
-            PropertyDefinition itemRevPropDef = propDefs["Revision"];
-            // Category Name
-            PropertyDefinition itemCategoryNamePropDef = propDefs["CategoryName"];
-            PropertyDefinition entityDescriptionPropDef = propDefs["EntityDescription"];
-            PropertyDefinition itemModDatePropDef = propDefs["ModDate"];
-            PropertyDefinition versionNumberPropDef = propDefs["VersionNumber"];
-            PropertyDefinition commentPropDef = propDefs["Comment"];
-            PropertyDefinition controlledByChangeOrderPropDef = propDefs["ControlledByChangeOrder"];
-
-            // If none of the eleven definitions is present, the method returns before iterating
+            List<KeyValuePair<PropertyDefinition, ItemField>> requestedFields = new List<KeyValuePair<PropertyDefinition, ItemField>>();
+            foreach (ItemField field in ItemFields)
+            {
+                PropertyDefinition propDef = propDefs[field.PropDefId];
+                if (propDef != null)
+                    requestedFields.Add(new KeyValuePair<PropertyDefinition, ItemField>(propDef, field));
+            }
+
+            // If none of the field definitions is present, the method returns before iterating
             // the entities.
-            if (itemNumberPropDef == null && itemTitlePropDef == null && itemDescriptionPropDef == null && 
-                itemUnitPropDef == null && itemRevPropDef == null && itemCategoryNamePropDef == null &&
-                entityDescriptionPropDef == null && itemModDatePropDef == null && versionNumberPropDef == null &&
-                commentPropDef == null && controlledByChangeOrderPropDef == null)
+            if (requestedFields.Count == 0)
                 return;
 
             foreach (IEntity entity in entities)
@@ -227,45 +242,9 @@
                 ItemRevision itemRevision = entity as ItemRevision;
                 if (itemRevision != null)
                 {
-                    if (itemNumberPropDef != null)
-                    {
-                        resultValues.SetValue(entity, itemNumberPropDef, itemRevision.ItemNumber);
-                    }
-                    if (itemTitlePropDef != null)
-                    {
-                        resultValues.SetValue(entity, itemTitlePropDef, itemRevision.Title);
-                    }
-                    if (itemDescriptionPropDef != null)
-                    {
-                        resultValues.SetValue(entity, itemDescriptionPropDef, itemRevision.Description);
-                    }
-                    if (itemRevPropDef != null)
-                    {
-                        resultValues.SetValue(entity, itemRevPropDef, itemRevision.Revision);
-                    }
-                    if (itemUnitPropDef != null)
-                    {
-                        resultValues.SetValue(entity, itemUnitPropDef, itemRevision.Unit);
-                    }
-                    if (itemCategoryNamePropDef != null)
-                        resultValues.SetValue(entity, itemCategoryNamePropDef, itemRevision.Category.Name);
-                    if (itemModDatePropDef != null)
-                        resultValues.SetValue(entity, itemModDatePropDef, itemRevision.LastModDate);
-                    if (entityDescriptionPropDef != null)
-                        resultValues.SetValue(entity, entityDescriptionPropDef, Resource.entityDescriptionItem);
-                    if (itemModDatePropDef != null)
-                        resultValues.SetValue(entity, itemModDatePropDef, itemRevision.LastModDate);
-                    if (versionNumberPropDef != null)
-                    {
-                        resultValues.SetValue(entity, versionNumberPropDef, itemRevision.Version);
-                    }
-                    if (commentPropDef != null)
-                    {
-                        resultValues.SetValue(entity, commentPropDef, itemRevision.Comment);
-                    }
-                    if (controlledByChangeOrderPropDef != null)
-                    {
-                        resultValues.SetValue(entity, controlledByChangeOrderPropDef, itemRevision.ControlledByCO);
+                    foreach (KeyValuePair<PropertyDefinition, ItemField> requested in requestedFields)
+                    {
+                        resultValues.SetValue(entity, requested.Key, requested.Value.ReadValue(itemRevision));
                     }
                 }
             }
